When a master is copied into a project folder, some of its references are given a hash suffix although their own name is free. The master's file name counts as a collision even though the master goes to the requested destination. A reference already in the project folder is also renamed when a namesake comes from elsewhere. Such files are duplicated and not recognised as in place.

Rename a reference only when its plain destination is really needed by another file. The master's own source file must never become a reference's destination. Genuine collisions keep their present suffixed names.

Create decides whether a reference needs a suffix from countsByFileName, and that dictionary is built over uniqueSources, which includes the master when the caller passes it among the sources. The master uses its plain folder-plus-file-name target only when that is also destPath, because its branch in the loop sets copyPath to destPath. So the count can treat as a rival a file that is going somewhere else. A reference that happens to share the master's file name is then renamed to avoid a clash that does not happen.

Take a master C:\Lib\bolt.sldprt with destination C:\Proj\cover.sldprt and one reference, C:\Proj\bolt.sldprt. Today the count for bolt.sldprt is 2, so the reference is mapped to C:\Proj\bolt_ plus twelve hex characters plus .sldprt. It is already in the folder, under a name nobody else wants, and still gets a new destination. The header says the file also checks whether non-master sources sit at their mapped destinations, and for this input that cannot hold. SwActiveDocHelper passes the result of Create straight to ReferencesAreInPlace, so the wrong mapping probably leads to copies that are not needed.

The second half of the problem is symmetry. Apart from a clash with destPath, the condition only asks whether the count is above 1, so every reference in a group of namesakes gets a suffix, including one that already occupies the plain path. With a master C:\Lib\frame.sldasm going to C:\Proj\frame.sldasm, and references C:\Lib\bolt.sldprt and C:\Proj\bolt.sldprt, both bolts are renamed today. The one in C:\Proj has the better claim to the name: it is there already, and moving it leaves an unused file next to its own duplicate.

The obvious repair for the first half is to count only the references, leaving out the entry equal to mainPath. Taken alone, that is dangerous. Suppose the master is C:\Proj\bolt.sldprt, its destination is C:\Proj\cover.sldprt, and a reference is C:\Lib\bolt.sldprt. The count of 2 currently protects the master by accident, since it pushes the reference to a suffixed name. With the master left out, the count is 1 and the reference would be sent to C:\Proj\bolt.sldprt, on top of the master's source file. The rule therefore has to state that protection explicitly.

That gives four questions for a reference, in a fixed order. Is the plain path the master's destination? Then it needs a suffix, as now. Is the plain path the master's source file? Then it needs a suffix too. Is the reference already at that path? Then it stays. Otherwise the number of references with that file name decides, with the same threshold as today. I want these in a small private method instead of one long condition, because the order matters and each answer deserves its own reason.

The order is what keeps the in-place rule safe. A reference that sits exactly at destPath must still give way to the master, so the destination test has to come before the test that lets a file stay. The master-source test cannot conflict with staying, because a source equal to mainPath has already taken the master branch and never reaches this decision.

For the two new comparisons I resolve the plain path with Path.GetFullPath, since the source and mainPath are full paths while folder comes directly from destPath. The comparison against destPath itself stays the plain string comparison it is today. I also leave the returned form of the paths alone: a reference that stays in place still gets the folder combined with its file name, not a differently spelled version.

The reserved set can remain almost as it is. It already holds every plain target, so a file that stays in place has its path held before any suffixed name is chosen. I add mainPath to it, because the promise about the master's source should also cover suffixed names, and should hold when the master is missing from the sources. Building the set from the references alone would be tidier, but it gains nothing worth the change.

Under the new rule the first example counts one reference named bolt.sldprt, finds that C:\Proj\bolt.sldprt is neither C:\Proj\cover.sldprt nor C:\Lib\bolt.sldprt, and sees that the reference is already there. It maps to itself. In the second example the count is still 2, but C:\Proj\bolt.sldprt stays put and only C:\Lib\bolt.sldprt gets the suffix. Two references from C:\A and C:\B with the same name, neither in the project folder, are both suffixed exactly as today, and the suffix is still derived from the source path.

One result differs in a way worth knowing. A reference outside the folder that shares only the master's name, such as C:\Lib2\bolt.sldprt beside a master C:\Lib\bolt.sldprt going to C:\Proj\cover.sldprt, now lands at C:\Proj\bolt.sldprt instead of a suffixed path. That is the wanted outcome, and the class summary, the header and the comment in the branch all need to describe the narrower meaning of a collision.

Tests should pin the two examples, and for the first also that ReferencesAreInPlace returns true. They should pin the master lying in the project folder under a reference's name, where the reference must keep its suffix, both with and without the master among the sources. A reference located at the requested destination must still move away. Finally, two outside namesakes should both remain suffixed, and reversing the input order should give every source the same destination.

@@ -3,8 +3,10 @@
  * destination, and checks whether the non-master sources already sit at their mapped destinations.
  * Create turns the sources into full paths and assigns each distinct source once, in sorted order,
  * so the result does not depend on input order. It then projects that mapping back onto the
- * original order, so repeated inputs share one destination. ReferencesAreInPlace takes the
- * parallel arrays that Create produces.
+ * original order, so repeated inputs share one destination. A reference is renamed only when its
+ * plain destination is needed by another file; the master's file name alone is no collision,
+ * because the master moves to the requested destination. ReferencesAreInPlace takes the parallel
+ * arrays that Create produces.
  */
 namespace SyviRa.SwAddIn.SolidWorks;
 
@@ -14,7 +16,9 @@
 /// <summary>
 /// Computes the destination paths, inside the project folder, of a master and its external references.
 /// The main document always maps to the requested destination path. References whose file names
-/// collide get a suffix derived from the hash of their source path.
+/// collide with each other, or whose destination would hit the master's source or destination, get
+/// a suffix derived from the hash of their source path. A reference that already sits in the
+/// project folder keeps its name when a namesake comes from elsewhere.
 /// </summary>
 internal static class MasterCopyPaths
 {
@@ -45,6 +49,11 @@
         return mainFound;
     }
 
+    /// <summary>
+    /// Returns one destination per source, in input order. The master maps to
+    /// <paramref name="destPath"/>; a reference maps to its own file name in the same folder
+    /// unless that place is needed by another file, in which case its name gets a suffix.
+    /// </summary>
     public static string[] Create(string[] sources, string sourcePath, string destPath)
     {
         var comparer = StringComparer.OrdinalIgnoreCase;
@@ -54,12 +63,15 @@
         // case-insensitively so each file gets one mapping entry.
         var orderedSources = sources.Select(Path.GetFullPath).ToArray();
         var uniqueSources = orderedSources.Distinct(comparer).ToArray();
-        var countsByFileName = uniqueSources.GroupBy(Path.GetFileName, comparer)
+        // The master goes to destPath whatever its file name is, so only references are counted.
+        var references = uniqueSources.Where(p => !comparer.Equals(p, mainPath)).ToArray();
+        var countsByFileName = references.GroupBy(Path.GetFileName, comparer)
             .ToDictionary(g => g.Key, g => g.Count(), comparer);
-        // Every plain folder-plus-file-name target and destPath are reserved up front, so a hashed
-        // name can never take a path that a non-colliding reference or the master will use.
+        // Every plain folder-plus-file-name target, destPath and the master's source are reserved
+        // up front, so a hashed name can never take a path that a reference keeping its name or
+        // the master uses.
         var reserved = new HashSet<string>(
-            uniqueSources.Select(p => Path.Combine(folder!, Path.GetFileName(p))), comparer) { destPath };
+            uniqueSources.Select(p => Path.Combine(folder!, Path.GetFileName(p))), comparer) { destPath, mainPath };
         var mapping = new Dictionary<string, string>(comparer);
 
         foreach (var uniqueSource in uniqueSources.OrderBy(p => p, comparer))
@@ -70,12 +82,13 @@
             {
                 copyPath = destPath;
             }
-            else if (countsByFileName[fileName] > 1 || comparer.Equals(copyPath, destPath))
+            else if (NeedsSuffix(uniqueSource, copyPath, destPath, mainPath, countsByFileName[fileName]))
             {
-                // Reached when distinct sources share a file name (C:\A\bolt.sldprt and
-                // C:\B\bolt.sldprt give a count of 2) or a reference would land on the master's
-                // destination; the suffix is the first 12 hex characters of SHA-256 over the
-                // upper-cased full path, so it is stable and case-insensitive like the comparer.
+                // Reached when distinct references share a file name (C:\A\bolt.sldprt and
+                // C:\B\bolt.sldprt give a count of 2) and this one is not in the folder already,
+                // or when a reference would land on the master's source or destination; the suffix
+                // is the first 12 hex characters of SHA-256 over the upper-cased full path, so it
+                // is stable and case-insensitive like the comparer.
                 var suffix = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(uniqueSource.ToUpperInvariant())))[..12];
                 var baseName = Path.GetFileNameWithoutExtension(uniqueSource);
                 var extension = Path.GetExtension(uniqueSource);
@@ -95,4 +108,26 @@
         // comparer.
         return orderedSources.Select(p => mapping[p]).ToArray();
     }
+
+    /// <summary>
+    /// True when a reference cannot use <paramref name="plainPath"/>, its unchanged file name in the
+    /// destination folder. <paramref name="source"/> and <paramref name="mainPath"/> are full paths,
+    /// and <paramref name="sameNameCount"/> is the number of references with that file name.
+    /// </summary>
+    private static bool NeedsSuffix(
+        string source, string plainPath, string destPath, string mainPath, int sameNameCount)
+    {
+        var comparer = StringComparer.OrdinalIgnoreCase;
+        // Tested first: even a reference already sitting at destPath has to give way to the master.
+        if (comparer.Equals(plainPath, destPath)) return true;
+
+        // The master may itself lie in the destination folder; its source must not be overwritten.
+        var fullPlainPath = Path.GetFullPath(plainPath);
+        if (comparer.Equals(fullPlainPath, mainPath)) return true;
+
+        // A reference that is already there keeps its place; its namesakes get the suffix.
+        if (comparer.Equals(fullPlainPath, source)) return false;
+
+        return sameNameCount > 1;
+    }
 }
